The host gives no way to let time pass. Every accepted line does something: it builds a player or a demister, presses a key, opens or closes a blocker, or changes the language. Only then does it run its single frame. To watch what the plug-in does over several frames with nothing happening, a script has to add lines that change the state it is trying to observe.

The host should accept a line that lets one frame pass, or a given number of frames, with no action. After each of those frames it should print the HUD messages and the demister states, as any other line does. Counts of zero, negative numbers and non-numbers should get the usage text.

Today the loop reads a line and splits it into a command word and the rest in `suite`. The switch acts on the command, and every case that breaks falls through to one call of `Moteur.Image()`. After that frame the tail prints the HUD messages, clears them, and prints one state line per demister in `apparus`. The default case prints the usage and `continue`s, so a bad line runs no frame. The design ties frames to actions: each accepted line is one action and exactly one frame.

That tie is the gap. No accepted line leaves the world as it is. "close" looks close to harmless, but it resets the chat focus and all four blockers. "press" feeds a key the plug-in listens to. "player" replaces the local player, chat and HUD. So a script cannot ask what the plug-in does on later frames with nothing happening, and that question matters for a plug-in that toggles lights, flicker, renderers and mist clearing. A script that today writes "wisp" and then wants to watch a second and third frame has no neutral line to write.

I want a "wait" command. Alone, it lets one frame pass and prints exactly what any other accepted line prints. Followed by a count, as in "wait 5", it lets that many frames pass and prints after each one. Printing after each frame keeps the rule that every frame is reported on its own. It also keeps HUD messages appearing exactly once: they are cleared right after printing, so printing only at the end would lump several frames' messages together. Messages from different frames would then be impossible to tell apart.

To print after each of several frames, the printing can no longer sit only at the end of the loop body. I move the messages and the demister loop into a local function, `Afficher`, declared in the top-level statements just after `apparus`, which it captures. The end of the loop body then becomes `Moteur.Image()` followed by `Afficher()`. Calls from inside the switch use the same function, so the two paths cannot drift apart. The printing itself stays exactly as it is: the same order of messages and states, the invariant culture for intensities, and the same " mine" or " other", lights, renderers and mist clearing wording. Its comments travel with it, including the one about what a fresh own wisp prints.

I also considered copying the print block into the wait case. That would duplicate about twenty lines that must stay identical, and any later change to the state line would have to be made twice. The local function is the only sensible shape.

For the count, the wait case runs `images - 1` frames itself, printing after each, and then breaks into the shared tail for the last one. A count of 1 runs no extra frame, so "wait 1" behaves exactly like bare "wait". Every accepted line, wait included, still ends with the same single frame at the bottom of the loop, so the comment there stays almost true. I reword it to say that this is the only frame for every command except a wait with a count.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, both from `System.Globalization`, which the file already imports. `NumberStyles.None` accepts plain digits only: no sign, no spaces, no thousands separator. So "-2" and "+2" fail the guard, and "x" fails to parse. "0" parses but fails `images > 0`. All of these fall to the default case and print the usage with no frame, like any other bad line. "007" parses as 7, which is harmless. A number too large for an int makes TryParse return false, so it also gets the usage. A very large valid count, such as two billion, is accepted and would run for a long time. I leave it uncapped: the host is a test driver, and any cap would be arbitrary.

Bare "wait" gets its own case guarded by `suite == ""` that just breaks. The counted case declares `images` as an out variable in its guard, and a single combined guard would leave `images` unassigned on the bare path. Two cases keep both guards simple, in the style of the existing pairs such as the "open" cases. Because the line is split with `RemoveEmptyEntries` and rejoined, "wait   3" arrives with `suite` equal to "3" and is accepted. "wait 3 4" arrives as "3 4", fails the parse and gets the usage.

Other comments need mending. The header says each line is followed by one frame, after which the host prints. It should now say that a wait line may ask for more frames and that printing follows every frame. The usage text gains "wait [N]" after "lang NAME". The press comment still holds: a pressed key counts only during the frame that follows its own line, and a later "wait" runs frames in which it is already forgotten. The default case's comment, that `continue` skips the frame, stays true for bad wait lines too.

Here is one example. Take the lines "player", "wisp", "wait 2" with default settings. Under the present code, "wait 2" is not a command: it prints the usage, runs no frame and prints no state. Under the new code, the first two lines behave as before: the wisp's line after "wisp" is "demister_ball(Clone) mine: lights 1 (flicker on), renderers on, mist clearing on", as the comment says. "wait 2" then runs one frame inside the case and prints the HUD messages, probably none, followed by the wisp's state line. It then breaks, runs the second frame at the bottom of the loop and prints again, so the state line appears twice. If the plug-in changes something over time, the two lines differ, and that difference is exactly what the command is for.

A second example is "press j" followed by "wait". The key is seen during the press line's frame, and any message the plug-in posts is printed there and cleared. The wait frame then runs with no key held and prints only the states, which shows whether the toggle holds on the next frame with no further input.

A test should pin down that bare "wait" and "wait 1" print the same single block. It should check that "wait 3" prints three blocks, each message appears only once, and "wait 0", "wait -1", "wait x" and "wait 1 2" print the usage and run no frame. It should also check that the output of the existing commands is unchanged, to confirm that moving the printing into `Afficher` altered nothing.

@@ -1,6 +1,7 @@
 // The host: plays the mod loader's and the game's part for the plug-in, and no more. It loads the
 // plug-in as the mod loader does, then each line read is one thing the player or the game does,
-// followed by one frame, after which it prints the HUD's messages and every demister's state.
+// followed by one frame, or by as many as a wait line asks for. After every frame it prints the
+// HUD's messages and every demister's state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,29 @@
 // Holds every demister built here, in creation order, so each one's state can be printed after
 // every frame.
 List<Demister> apparus = new List<Demister>();
+
+// Prints what one frame left behind: the HUD's messages, then one line per demister still listed.
+void Afficher()
+{
+    MessageHud.instance?.m_messages.ForEach(System.Console.WriteLine);
+    // Cleared after printing, so each message appears only once.
+    MessageHud.instance?.m_messages.Clear();
+    foreach (Demister d in apparus)
+    {
+        Transform racine = d.transform.parent;
+        // The invariant culture prints 1.5 with a dot on any machine. Every light built by
+        // Construire carries a LightFlicker.
+        string lumieres = string.Join(", ", racine.GetComponentsInChildren<Light>(true).Select(l =>
+            l.intensity.ToString(CultureInfo.InvariantCulture) + " (flicker " + (l.GetComponent<LightFlicker>().enabled ? "on)" : "off)")));
+        // With default settings, a fresh own wisp prints "demister_ball(Clone) mine: lights 1
+        // (flicker on), renderers on, mist clearing on".
+        System.Console.WriteLine(racine.name + (racine.GetComponent<ZNetView>().IsOwner() ? " mine" : " other") +
+            ": lights " + lumieres +
+            ", renderers " + (racine.GetComponentsInChildren<Renderer>(true).All(r => r.enabled) ? "on" : "off") +
+            ", mist clearing " + (d.m_forceField.enabled ? "on" : "off"));
+    }
+}
+
 string ligne;
 while ((ligne = System.Console.ReadLine()) != null)
 {
@@ -78,31 +102,27 @@
         case "lang" when suite != "":
             Localization.instance.SetLanguage(suite);
             break;
+        // "wait" alone lets one frame pass with nothing done; "wait 5" lets five pass, printing
+        // after each. Only plain digits are read, so "wait 0", "wait -2" and "wait x" get the usage.
+        case "wait" when suite == "":
+            break;
+        case "wait" when int.TryParse(suite, NumberStyles.None, CultureInfo.InvariantCulture, out int images) && images > 0:
+            // The last frame is the one every accepted line gets below.
+            for (int i = 1; i < images; i++)
+            {
+                Moteur.Image();
+                Afficher();
+            }
+            break;
         default:
             // A bad line prints the usage, and continue skips the frame, so nothing else happens.
             System.Console.WriteLine("usage: player | wisp [other] | torch | destroy | press KEY | " +
-                "open chat|console|textinput|inventory|menu | close | lang NAME");
+                "open chat|console|textinput|inventory|menu | close | lang NAME | wait [N]");
             continue;
     }
 
-    // Every accepted line is followed by exactly one frame; a pressed key is seen there and then
-    // forgotten.
+    // Every accepted line is followed by one more frame, the only one for every command but a
+    // wait with a count; a pressed key is seen there and then forgotten.
     Moteur.Image();
-    MessageHud.instance?.m_messages.ForEach(System.Console.WriteLine);
-    // Cleared after printing, so each message appears only once.
-    MessageHud.instance?.m_messages.Clear();
-    foreach (Demister d in apparus)
-    {
-        Transform racine = d.transform.parent;
-        // The invariant culture prints 1.5 with a dot on any machine. Every light built by
-        // Construire carries a LightFlicker.
-        string lumieres = string.Join(", ", racine.GetComponentsInChildren<Light>(true).Select(l =>
-            l.intensity.ToString(CultureInfo.InvariantCulture) + " (flicker " + (l.GetComponent<LightFlicker>().enabled ? "on)" : "off)")));
-        // With default settings, a fresh own wisp prints "demister_ball(Clone) mine: lights 1
-        // (flicker on), renderers on, mist clearing on".
-        System.Console.WriteLine(racine.name + (racine.GetComponent<ZNetView>().IsOwner() ? " mine" : " other") +
-            ": lights " + lumieres +
-            ", renderers " + (racine.GetComponentsInChildren<Renderer>(true).All(r => r.enabled) ? "on" : "off") +
-            ", mist clearing " + (d.m_forceField.enabled ? "on" : "off"));
-    }
+    Afficher();
 }
